The converter that turns a video view state into a visibility can only answer one question: are all the flags in the converter parameter set? An element that should appear when at least one of several flags is set, or only while none of them is set, cannot be bound with it and needs extra properties or code elsewhere. Let whoever declares the converter choose between all, any and none of the given flags. Declarations that choose nothing must behave exactly as today, and a parameter that is not a view state must still hide the element.

ViewStateConverter takes a PanZoomStates value from the binding and a PanZoomStates parameter, and reduces the pair to a bool that becomes Visible or Collapsed. The whole decision sits in IsExist, which returns (elements & element) == element. That is a containment test: every bit of the parameter has to be present in the value. There is no way to ask for anything else, because the converter has no settings and the parameter is fully used by the flags themselves.

Two ordinary needs fall outside that test. One is an element that belongs to several states, such as a control that makes sense while either of two flags is on. Combining the flags in the parameter does not help, because a combined parameter demands both. The other is the opposite case: an element to show only while certain flags are off. Since a match always means Visible, a view has to get the inverted answer from somewhere else, probably an extra property on its model.

Concrete bits show the gap. With value 011 and parameter 110 the common bits are 010, which is not equal to 110, so the result is Collapsed even though one of the requested flags is on. With value 001 and the same parameter the common bits are 000, and the result is Collapsed again. The present lines give those two situations the same answer, and neither of them can be made to show the element.

I add a Match property to the converter, typed as a small enum with the members All, Any and None. Under All both examples stay Collapsed, as they are now. Under Any the first gives Visible, because 010 is not zero, and the second gives Collapsed. Under None the first gives Collapsed and the second gives Visible. The three questions differ only in how the masked bits are compared, so they fit in one switch inside the helper that already does the masking.

A property is the right place because a converter is normally declared as a resource, and an enum property can be set there as an attribute with no further plumbing. The cost is that one instance has one mode, so a view that needs two modes declares two resources under two keys. That reads well in markup, since the key can say what the converter does. A pair of booleans, one for any and one for inversion, would also work, but it leaves the reader to combine them mentally, and it adds a "not all" combination that I see no clear need for.

I also consider packing the mode into the converter parameter, for instance as a string with a prefix. That would mean parsing, and it collides with the check that the parameter is a PanZoomStates, which currently decides whether any comparison happens at all. Separate converter classes per mode would repeat Convert and ConvertBack for the sake of one operator. Keeping the parameter as pure flags leaves existing bindings alone and keeps the choice in one place.

The default matters most for compatibility. The backing field starts as All, and the default branch of the switch holds the same equality expression as before, so a declaration that never mentions Match gets the same result for every value and parameter. An out-of-range enum number also lands in that branch, which is a sensible fallback. The helper is private to the class, so giving it a third argument and the name IsMatch, which suits a test that can now mean "none", affects only the call in Convert.

A zero parameter deserves a deliberate answer. Under All it always matches, as the present comment says, because masking with zero gives zero, which equals the parameter. Under Any it can never match, since no bit is left to be set, and under None it always matches. These follow directly from the expressions and agree with the plain meaning of the words, so I document them beside the switch and add no special case.

The other edge is a parameter that is not a PanZoomStates. Today the comparison is skipped and the result is Collapsed. One could argue that None should yield Visible there, but a missing or mistyped parameter is a mistake in the markup and not a statement about flags. I leave the bool false in that case and extend the comment to say that this holds for None too. The direct cast of the value also stays, so a value of the wrong type with a valid parameter still throws.

A test should pin the default first: value 011 with parameter 010 is Visible and with 110 is Collapsed when Match is untouched. Then it should run 011 and 001 against 110 under Any and None, where the answers swap, and the zero parameter under all three modes. A last case with a null parameter and Match set to None should expect Collapsed. Changing Match after a binding has been evaluated does not refresh that binding, because the converter raises no notification, so the property comment says to set it at declaration.

@@ -1,7 +1,8 @@
 /*
  * Holds three unrelated binding helpers. One is a two-way converter between MTime and seconds as a
- * double. Another is a one-way converter that shows an element only when a PanZoomStates flag
- * value contains the flags passed as the converter parameter. The third is a ValuePropertyTrigger
+ * double. Another is a one-way converter that shows an element depending on whether a PanZoomStates
+ * flag value has all (the default), any or none of the flags passed as the converter parameter.
+ * The third is a ValuePropertyTrigger
  * for an operator editor tool, whose Value is the tool's label plus " Tool", with " *" appended
  * while the tool is active.
  */
@@ -55,10 +56,24 @@
     #region Dashboard Specific Converters
 
     /// <summary>
-    /// Converts a video view state to a visibility value in binding.
+    /// Converts a video view state to a visibility value in binding. The converter parameter holds
+    /// the flags to look for, and Match selects how they are compared with the state.
     /// </summary>
     public class ViewStateConverter : IValueConverter
     {
+        ViewStateMatch mMatch = ViewStateMatch.All;
+
+        /// <summary>
+        /// Which relation between the state and the parameter flags makes the element visible.
+        /// Set it where the converter is declared; a later change does not refresh bindings that
+        /// were already evaluated.
+        /// </summary>
+        public ViewStateMatch Match
+        {
+            get { return mMatch; }
+            set { mMatch = value; }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -66,19 +81,30 @@
             bool visible = false;
             // Only the parameter's type is checked; value is cast directly, so a value that is not
             // a PanZoomStates with a valid parameter throws. Without a PanZoomStates parameter the
-            // result is always Collapsed.
+            // result is always Collapsed, even when Match is None.
             if (parameter is PanZoomStates)
-                visible = IsExist((PanZoomStates)value, (PanZoomStates)parameter);
+                visible = IsMatch((PanZoomStates)value, (PanZoomStates)parameter, mMatch);
 
             return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        static bool IsExist(PanZoomStates elements, PanZoomStates element)
-        {
-            // True only when every bit of element is set in elements: value bits 011 with
-            // parameter 010 gives Visible, parameter 110 gives Collapsed, and a zero parameter
-            // always matches.
-            return (elements & element) == element;
+        static bool IsMatch(PanZoomStates elements, PanZoomStates element, ViewStateMatch match)
+        {
+            switch (match)
+            {
+                // At least one bit of element is set in elements: value bits 011 with parameter
+                // 110 gives Visible, and a zero parameter never matches.
+                case ViewStateMatch.Any:
+                    return (elements & element) != 0;
+                // No bit of element is set in elements: value bits 001 with parameter 110 gives
+                // Visible, and a zero parameter always matches.
+                case ViewStateMatch.None:
+                    return (elements & element) == 0;
+                // Every bit of element is set in elements: value bits 011 with parameter 010 gives
+                // Visible, parameter 110 gives Collapsed, and a zero parameter always matches.
+                default:
+                    return (elements & element) == element;
+            }
         }
 
         public object ConvertBack(object value,
@@ -88,6 +114,25 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Selects when ViewStateConverter shows an element.
+    /// </summary>
+    public enum ViewStateMatch
+    {
+        /// <summary>
+        /// Visible when every flag of the parameter is set.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Visible when at least one flag of the parameter is set.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Visible when no flag of the parameter is set.
+        /// </summary>
+        None
     }
 
     #endregion
